A deliberate Close on the WebSocket client does not always stick. If a reconnect is already scheduled, or the socket's own opened or closed event is still waiting to be handled, the client can announce a connection that is gone, report the same disconnect twice, or dial the server again. After Close it should stay disconnected until something asks for a connection, and leftover open and close events should have no effect.

Close is meant to be final: its comment says it passes reconnect false so that no reconnect is scheduled. Two things get around that. First, all of its work sits behind the check that socket is not null. While the client waits for a timed reconnect there is probably no socket at all, so Close does nothing and the pending Invoke of Connect still fires. The game turns AutoReconnect on and calls Close itself, so this combination can really occur.

Second, the socket handlers only enqueue closures that run later. Detaching a handler stops future events, but not a closure already in actionQueue. Suppose socket A closes on its own and its closure is waiting when Close runs. Today the closure still calls OnWsClosed(true), so a reconnect is requested right after a deliberate close, and the teardown runs twice. If Connect has meanwhile created socket B, the leftover closure from A runs the teardown against the state that now belongs to B. The opened closure has the same flaw: it sets IsConnectSuccess to true and goes on to reset the connection state even if its socket has been given up.

For the events I compare sender with socket inside the closure, not when it is enqueued. The field changes on the main thread, so only the moment of execution gives the right answer. With A as sender and socket null, or with A as sender and socket B, the closure returns at once; with A as sender and socket still A, it does what it does now. Emptying actionQueue in Close would be shorter, but a handler already running on another thread could enqueue just afterwards, and it would also throw away messages, which I don't want to touch here. The comparison relies on the library passing the socket itself as sender, which is the usual event convention and worth confirming in a test.

For the scheduled reconnect I cancel the Invoke at the top of Close, before the null check, so it works with or without a socket. With socket null and Connect due in one second, Close today leaves the timer running and a connection attempt follows; afterwards the timer is gone. An explicit Connect later still works, because nothing records a permanent closed state. An ordinary drop keeps requesting a reconnect, since its sender is still the current socket. One case I leave alone is calling Close from inside an OnClosed listener during such a drop: whether the reconnect is scheduled after the listeners run still has to be checked.

Tests should pin down four sequences: Close during the reconnect wait leads to no new attempt; a queued closed event followed by Close gives one OnClosed and no reconnect; a queued opened event followed by Close never raises OnConnected; and a late closed event from A leaves B in place. A plain unexpected drop with AutoReconnect on must still reconnect.

@@ -160,10 +160,15 @@
 
         /// <summary>
         /// Detaches handlers first so the socket's own Closed event does not queue a second
-        /// OnWsClosed, then passes reconnect false so no reconnect is scheduled.
+        /// OnWsClosed, then passes reconnect false so no reconnect is scheduled. Opened and Closed
+        /// events that were queued before the detach are dropped by their own closures.
         /// </summary>
         public void Close()
         {
+            // While waiting to reconnect there is no socket, only the scheduled Connect, so it is
+            // cancelled whether or not a socket exists.
+            if (IsInvoking("Connect")) CancelInvoke("Connect");
+
             if (socket != null)
             {
                 socket.Opened -= OnWsOpen;
@@ -412,6 +417,10 @@
             // Resets the attempt counter and heartbeat state before raising OnConnected.
             lock (actionQueue) actionQueue.Enqueue(() =>
             {
+                // The socket may have been closed or replaced while this closure was queued; its
+                // opening must not be announced then.
+                if (sender != socket) return;
+
                 if (WriteLog)
                     Debug.Log("[WS] 已连接到服务器");
                 IsConnectSuccess = true;
@@ -840,7 +849,15 @@
         {
             // The socket closed on its own, so reconnect is requested; the teardown runs later in
             // Update like the other handlers.
-            lock (actionQueue) actionQueue.Enqueue(() => { OnWsClosed(true); });
+            lock (actionQueue) actionQueue.Enqueue(() =>
+            {
+                // Compared here and not when enqueuing: Close or Closed may have torn this socket
+                // down in the meantime, and Connect may already have opened another one. Running
+                // the teardown again would undo a deliberate Close or drop the new socket.
+                if (sender != socket) return;
+
+                OnWsClosed(true);
+            });
         }
 
         #region WS配置
